Secondary areas can only be stored one at a time, and each is checked alone. An employee split over several areas can therefore end up above 100% for the same dates, or with one area repeated, and a mistake in the last area surfaces only after the earlier ones are saved. We want to hand in an employee's whole set together and have it refused before anything is saved if any area is invalid, the employees differ, an area repeats in overlapping dates, or the total passes 100% at any moment. Single inserts should also refuse percentages below 0 or above 100.

The insertion path today handles exactly one area. Insertar runs ValidarModelo on the model it receives, opens a DistribucionAreaBD and writes that model. Nothing in that sequence knows that the area is one piece of a split, so the questions that matter for a split cannot even be asked there.

A caller who wants to record three areas has to call Insertar three times. If the third one lacks an end date, the first two have already gone to the database when that is discovered, and somebody has to clean up a half-recorded split. That is the first thing I want to remove: the whole set should be judged before the first write.

The second gap is the percentage rule itself. The only test is whether PORCENTAJE equals 0, in which case the user is told to enter one. A value of -20 is not 0, so it passes, and so does 150. For a single area that is merely odd, but for a total it is harmful: areas of 80, 40 and -20 add up to exactly 100 and would hide an excess. Any rule over the sum therefore depends on each part being sane first.

I put the range rule in ValidarModelo rather than only in the new path. An area that is nonsense in a set is equally nonsense alone, and two definitions of a valid percentage would drift apart. The consequence is that Insertar becomes stricter: it refuses values below 0 or above 100 that it accepts now. Exactly 100 remains acceptable, 0 still gets its existing message, and the new rule runs right after it and before the dates are examined.

For the set I add a public method, InsertarDistribucion, which takes a list of AreaSecundaria_MPP, validates it and then writes every element through one DistribucionAreaBD. The alternative was to widen Insertar to accept a list, but the web controller already calls Insertar with one model and should keep doing so. A separate name also tells the reader that the set is treated as a unit, which a loop around the existing method would not do.

The set validation starts by refusing a null or empty list with a message, because silently storing nothing would look like success. Then each area goes through ValidarModelo, so the single-area rules and their messages are reused as they are. In the same pass I compare its NUMVINCULACION with that of the first area. Adding up percentages that belong to different employees has no meaning, so a mixed list is refused instead of being grouped.

The next rule is repetition. The same CODAREA may legitimately appear twice when an employee leaves an area and returns later, so I cannot refuse every duplicate code. I refuse it only when the two periods overlap. The date rule in ValidarModelo lets a period start and end on the same day, which tells me the end date is inclusive, so two periods that share one boundary date count as overlapping. I compare codes as trimmed text, in keeping with how ValidarModelo looks at CODAREA.

The total needs more care than a plain sum over the list. Suppose one area has 60 from 1 January to 30 June 2024 and another has 50 from 1 July to 31 December 2024. The plain sum is 110, yet the employee is never above 60, and refusing that set would block an ordinary change of assignment. The limit has to apply to what is in force at the same time.

The total in force can only rise when some area begins, so its highest value is always reached at one of the start dates. That lets me check one sum per area: take its FECHAINI and add the percentages of all areas whose period contains it. With the July example the two sums are 60 and 50 and the set is accepted. If the second area starts on 1 April instead, the sum at 1 January is 60 and the sum at 1 April is 110, so the set is refused with a message giving 01/04/2024. Today the same two areas, passed to Insertar one after the other, each satisfy ValidarModelo on their own and both go on to be written. Walking day by day would give the same answer with much more work, and sorting boundaries is more machinery than a short list deserves.

I convert PORCENTAJE with Convert.ToDecimal before comparing and adding. The present comparison with 0 does not settle which numeric type the property has, and a decimal total keeps splits such as 33.3, 33.3 and 33.4 at exactly 100 if the property is already decimal. The limit itself goes into one private constant, since both the single-area rule and the total rely on it and the messages can quote it.

The calls to Validacion.Validar follow the habit of ValidarModelo: one after each rule. I read that call as the one that stops the operation when something has been registered, probably by throwing, because the later rules and the write itself rely on the earlier ones having held. The new code leans on the same behaviour, so the first broken rule is the one reported and the inserts are never reached.

There are two limits I want stated openly. The comparison covers only the areas handed in together; areas already stored for that employee are not read, so a second set recorded later could still take the employee over the limit. And validation does not make the writes atomic: if the database fails on the third insert, the first two may remain unless the caller has a transaction open on the Motor. I say both in the comments so that nobody assumes more than is there. The comparison with the primary area also stays outside, since the controller asks for that area itself and probably makes that check.

Dates are compared as they come, including any time part, which matches the existing check of end against start. If the screens ever send times, an area ending at midnight and another starting later that same day would not count as overlapping. I would rather keep one way of comparing dates here than introduce a second one for sets only.

Tests should pin the boundaries. For one area: -20 and 150 refused, 100 accepted, 0 still giving the message that asks for a percentage. For a set: 60 and 40 over the same dates accepted, 60 and 50 refused when they overlap and accepted when they follow one another, and the same area refused when one period begins on the date the other ends but accepted when it begins the next day. An empty list and a list with two different NUMVINCULACION values should be refused. The most important case is a valid first area followed by an invalid second one, where the test should confirm that nothing has been stored.

@@ -1,6 +1,7 @@
 /*
  * Handles secondary area assignments for an employee linkage on top of DistribucionAreaBD:
- * filtering, reading, inserting after validation, updating and deleting. Each method opens its own
+ * filtering, reading, inserting after validation (one area, or the whole distribution of an
+ * employee at once), updating and deleting. Each of these methods opens its own
  * DistribucionAreaBD in a using block, so no database object outlives a call. ObtenerAreaPrimaria
  * instead reads the area of the latest existing linkage detail through VinculacionDetPrc.
  */
@@ -17,6 +18,11 @@
 {
     public class DistribucionAreaPrc : BasePrc
     {
+        /// <summary>
+        /// Upper limit for a single area and for the sum of the areas in force at the same time.
+        /// </summary>
+        private const decimal PorcentajeMaximo = 100m;
+
         public DistribucionAreaPrc(Motor MotorBD)
             : base(MotorBD)
         {
@@ -73,8 +79,24 @@
         }
 
         /// <summary>
+        /// Inserts all the given areas of one employee. The whole set is validated before the first
+        /// insert, so an invalid area leaves nothing written. No transaction is opened here: a
+        /// database failure halfway does not undo the areas already inserted.
+        /// </summary>
+        public void InsertarDistribucion(List<AreaSecundaria_MPP> Modelos)
+        {
+            ValidarDistribucion(Modelos);
+
+            using (DistribucionAreaBD Dis = new DistribucionAreaBD(Motor))
+            {
+                foreach (AreaSecundaria_MPP Modelo in Modelos)
+                    Dis.Insertar(Modelo);
+            }
+        }
+
+        /// <summary>
         /// Validacion.Validar runs after each rule, so the rules are applied in a fixed order:
-        /// employee, area, percentage, start date, end date, then date order.
+        /// employee, area, percentage, percentage range, start date, end date, then date order.
         /// </summary>
         private void ValidarModelo(AreaSecundaria_MPP Modelo)
         {
@@ -89,6 +111,12 @@
             Validacion.Validar();
             if (Modelo.PORCENTAJE == 0)
                 Validacion.AgregarRequerido("Debe ingresar un porcentaje", EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
+
+            Validacion.Validar();
+
+            decimal porcentaje = Convert.ToDecimal(Modelo.PORCENTAJE);
+            if (porcentaje < 0 || porcentaje > PorcentajeMaximo)
+                Validacion.AgregarNoValido(String.Format("El porcentaje debe ser mayor a 0 y no superar {0}", PorcentajeMaximo), EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
 
             Validacion.Validar();
 
@@ -117,6 +145,76 @@
         }
 
         /// <summary>
+        /// Applies ValidarModelo to every area and then the rules that compare areas: a single
+        /// employee, no area repeated in overlapping periods, and a total within PorcentajeMaximo.
+        /// Only the areas received are compared; those already stored are not read.
+        /// </summary>
+        private void ValidarDistribucion(List<AreaSecundaria_MPP> Modelos)
+        {
+            if (Modelos == null || Modelos.Count == 0)
+                Validacion.AgregarNoValido("Debe ingresar al menos una area secundaria", EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
+
+            Validacion.Validar();
+
+            foreach (AreaSecundaria_MPP Modelo in Modelos)
+            {
+                ValidarModelo(Modelo);
+
+                if (Modelo.NUMVINCULACION != Modelos[0].NUMVINCULACION)
+                    Validacion.AgregarNoValido("Todas las areas deben pertenecer al mismo empleado", EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
+
+                Validacion.Validar();
+            }
+
+            for (int i = 0; i < Modelos.Count; i++)
+            {
+                for (int j = i + 1; j < Modelos.Count; j++)
+                {
+                    if (EsAreaRepetida(Modelos[i], Modelos[j]))
+                        Validacion.AgregarNoValido(String.Format("El area {0} esta repetida en el mismo periodo", Modelos[i].CODAREA), EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
+
+                    Validacion.Validar();
+                }
+            }
+
+            // The total in force only rises when an area starts, so its highest value is always
+            // found at one of the start dates.
+            foreach (AreaSecundaria_MPP Modelo in Modelos)
+            {
+                if (SumarPorcentajeAlInicio(Modelo, Modelos) > PorcentajeMaximo)
+                    Validacion.AgregarNoValido(String.Format("La suma de porcentajes supera {0} en la fecha {1:dd/MM/yyyy}", PorcentajeMaximo, Modelo.FECHAINI), EVROLIN.HG.Comun.ExcepcionTipo.Error, null);
+
+                Validacion.Validar();
+            }
+        }
+
+        /// <summary>
+        /// True when both models name the same area and their periods share at least one date; the
+        /// end date belongs to the period.
+        /// </summary>
+        private bool EsAreaRepetida(AreaSecundaria_MPP Primera, AreaSecundaria_MPP Segunda)
+        {
+            if (Primera.CODAREA.ToString().Trim() != Segunda.CODAREA.ToString().Trim())
+                return false;
+
+            return Primera.FECHAINI <= Segunda.FECHAFIN && Segunda.FECHAINI <= Primera.FECHAFIN;
+        }
+
+        /// <summary>
+        /// Adds the percentages of the areas in force when Referencia starts, itself included.
+        /// </summary>
+        private decimal SumarPorcentajeAlInicio(AreaSecundaria_MPP Referencia, List<AreaSecundaria_MPP> Modelos)
+        {
+            decimal total = 0;
+            foreach (AreaSecundaria_MPP Modelo in Modelos)
+            {
+                if (Modelo.FECHAINI <= Referencia.FECHAINI && Modelo.FECHAFIN >= Referencia.FECHAINI)
+                    total += Convert.ToDecimal(Modelo.PORCENTAJE);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns the area code of the last existing linkage detail as text, or "" if the lookup
         /// leaves it unassigned.
         /// </summary>
